The test-list tests cover a product that has no test list only through the blocking query, and they never check what the query-answer event reports for that failure. The asynchronous query is tested only on success. Add coverage showing that a failed query reports failure through the event, and that the async path fails the same way and leaves the container empty.

The first test registers a `QueryCallEvent` handler before login. The handler stores `bProcReuslt` in `lastResult` and then increments `calls`. After the blocking query for "C-100", the test waits for `calls == 1` and checks `lastResult`. Later, `WaitQueryTestList(1, "C-999", ...)` is asserted false and the container count is asserted 0. The test then waits for the fourth raise, and a comment there says the failed call is counted. What the test never checks is what that third raise carries. A broken answer path that always reported success to the event would pass today, as long as the call itself returned false.

The async side has a similar gap. `AsyncWaitQueryTestList` is exercised once, with "EOL"/"T01"/"1"/"A", and it succeeds. No test shows that the task resolves to false for a product without a list, or that the container is cleared along that path. That is the case a caller of the async method most needs to rely on.

For the event, I want to stay inside the first test, because the handler and counter live there. Right after the "C-999" assertions I wait for `calls == 3` and then assert `lastResult` is false. The handler writes `lastResult` before it calls `Interlocked.Increment`, so once the count reaches 3, `lastResult` holds the third call's outcome. The later wait for `calls == 4` is unchanged and its comment stays true. As an example: today, after the "C-999" query, `lastResult` could be true or false and nothing notices. With the new lines it must be false by the time `calls` is 3, or the test fails.

For the async failure I add a separate fact rather than growing the first test further. It opens its own `StandInSession`, as each test here does. It loads "C-100" with empty filters through the blocking call and confirms `ReadInfo().FileName` is "O2S100_FCT", the same value the first test pins down for that query. It then runs `Await(conn.AsyncWaitQueryTestList(1, "C-999", "", "", "", ""))`, asserts false, and asserts `getTestListCount()` is 0. Loading first matters: an empty container on a fresh session would prove nothing about clearing. Finally it runs the known-good async EOL query and checks `getTestListFileFullName()` is "O2S100_EOL.CpXv1A". That shows a failure does not leave the container unusable.

As an edge case, `Await` already fails the test after 25 seconds instead of blocking, so a failed async call that never completes shows up as an assertion failure, not a hang. I deliberately avoid asserting a count after a successful load. "C-100" with empty filters yields two data-set rows, and it is probably not safe to assume what `getTestListCount` reports there. Only the 0 after failure is pinned, matching the existing blocking-path check. No production code changes and no existing check is loosened.

@@ -86,6 +86,9 @@
                 // a product with no test list
                 Assert.False(conn.WaitQueryTestList(1, "C-999", "", "", "", ""));
                 Assert.Equal(0, list.getTestListCount());
+                // The failed query is answered too, and its raise reports the failure.
+                Assert.True(StandInSession.WaitFor(() => calls == 3));
+                Assert.False(lastResult);
 
                 Assert.True(conn.QueryTestList(1, "C-100", "FCT", "", "", ""));
                 // QueryTestList returns before its answer, so the test waits for the fourth raise:
@@ -111,5 +114,28 @@
                 Assert.False(conn.WaitCheckTestList(1, "C-100", "EOL", "", "9", ""));
             }
         }
+
+        [Fact]
+        public void AsyncQueryForAProductWithoutAListEmptiesTheContainer()
+        {
+            using (var s = new StandInSession())
+            {
+                s.ConnectAndLogin();
+                var conn = s.Mgr.MgrConn;
+                IControlTestListDataSet list = s.Mgr.GetTestListContainer();
+
+                // Something is loaded first so that an empty container shows it was cleared.
+                Assert.True(conn.WaitQueryTestList(1, "C-100", "", "", "", ""));
+                Assert.Equal("O2S100_FCT", list.ReadInfo().FileName);
+
+                // The async path fails like the blocking one and drops the list held before it.
+                Assert.False(Await(conn.AsyncWaitQueryTestList(1, "C-999", "", "", "", "")));
+                Assert.Equal(0, list.getTestListCount());
+
+                // The container takes a list again once a query succeeds.
+                Assert.True(Await(conn.AsyncWaitQueryTestList(1, "C-100", "EOL", "T01", "1", "A")));
+                Assert.Equal("O2S100_EOL.CpXv1A", list.getTestListFileFullName());
+            }
+        }
     }
 }
